When an option collects more penalties than the note may print, the note keeps whichever come first in origin order and drops the rest. A single heavy penalty from a late origin such as "extra" can vanish behind a run of trivial "corpo" ones, and the tail only says how many were dropped. The reader then sees a large total with nothing to explain it. A truncated note should show the heaviest penalties, still grouped by origin, and say how much weight was left out of each origin. Notes that fit within the limit must read exactly as they do today.

The note walks the origins in the fixed order corpo, leader, tags, intra, extra, and within each one it goes over all the penalty lines. Every matching weight goes into soma, but the text stops as soon as escritas reaches NOTA_MAX_PARCELAS_LOG. So the cap works as first come, first served, and the queue is ordered by origin, which has nothing to do with how much a penalty matters.

The consequence shows up in crowded layouts, exactly where the note is most useful. If the early origins fill the cap, anything under intra or extra is never printed, however heavy it is. The tail gives a count of missing lines and no weight, so a reader can see that the total exceeds the printed parts but cannot tell which origin the difference comes from.

I want the cap to choose by weight while the layout stays by origin. That means deciding which lines get written before the loop starts, because by the time the loop reaches extra the slots are already spent. I rank the positions in the list by peso, take as many as the cap allows, and let the existing loop ask whether each position was chosen. I keep positions rather than the LinhaDaNota items themselves, since two lines with identical fields must still count separately, and a position is unambiguous however that type compares.

Two simpler routes come to mind. Raising the cap only moves the problem and makes the log lines longer. Sorting the list itself by weight would change the order inside each origin even for notes that fit, which today follow the order in which the penalties were produced. Selecting first and then walking the list in its own order avoids both. For ties I order by origin, and since LINQ ordering is stable, equal weights then fall back to list order. When every weight is equal, the chosen lines are therefore the same ones the current cap picks.

A small example makes the difference clear. Suppose the cap were 2 and the lines were two from tags weighing 1 each and one from extra weighing 10. Under the present code both tags lines are written, the extra one is skipped, and the note ends in "...+1 parcela(s) = 12", with 10 of those 12 unexplained. With the new selection the extra line and the first tags line are written, and the ending becomes "...+1 parcela(s) (tags +1) = 12". The total is the same, and the part that matters is on the page.

With the same three lines and a cap of 3 or more, every position is chosen, nothing is omitted, and the tail condition linhas.Count > escritas is false. The note then comes out as it does now. That is the property I care about most, because most notes are probably short and people reading the log should not have to relearn them.

The omitted weight is gathered per origin inside the same loop, right where a line is skipped, so soma still receives every weight before the skip and the total cannot drift. An origin whose lines are all left out gets no heading in the body, but it does appear in the tail, which today gives no hint that it exists. An origin whose omitted weight is zero is not listed, since it explains nothing about the total; its lines still count in the number of missing parcelas. The comment about the sum also needs rewording, because "after the log cap" no longer describes how lines drop out.

Tests should pin down four things: a list within the cap gives the same text as before; a heavy extra line survives behind enough light corpo lines to fill the cap; equal weights keep the present choice; and the printed weights plus the per-origin tail add up to the number after the equals sign. Nothing else has to move, as the way LogNotaDaEscolha is called from the score selection is untouched and only the text of truncated notes differs.

@@ -365,23 +365,30 @@
                 var sb = new StringBuilder();
                 int soma = 0;
                 int escritas = 0;
+                // Above the cap the heaviest lines are the ones written. The weight of the others
+                // is gathered per origin for the tail of the note.
+                HashSet<int> indicesEscritos = IndicesDasMaisPesadas(linhas, NOTA_MAX_PARCELAS_LOG);
+                var omitidas = new List<string>();
                 // The position of each label must equal the int value of its OrigemParcela,
                 // because line.origem is compared with the index o.
                 string[] origens = { "corpo", "leader", "tags", "intra", "extra" };
                 for (int o = 0; o < origens.Length; o++)
                 {
                     bool primeira = true;
-                    foreach (LinhaDaNota linha in linhas)
-                    {
+                    int pesoOmitido = 0;
+                    for (int i = 0; i < linhas.Count; i++)
+                    {
+                        LinhaDaNota linha = linhas[i];
                         if ((int)linha.origem != o)
                         {
                             continue;
                         }
-                        // Every line is added to the sum, even after the log cap, so the total
-                        // stays exact; only the text is capped at NOTA_MAX_PARCELAS_LOG.
+                        // Every line is added to the sum, even when the cap leaves it out, so the
+                        // total stays exact; only the text is capped at NOTA_MAX_PARCELAS_LOG.
                         soma += linha.peso;
-                        if (escritas >= NOTA_MAX_PARCELAS_LOG)
-                        {
+                        if (!indicesEscritos.Contains(i))
+                        {
+                            pesoOmitido += linha.peso;
                             continue;
                         }
                         if (primeira)
@@ -415,11 +422,20 @@
                         }
                         escritas++;
                     }
-                }
-                // Tells how many lines were left out because of the cap.
+                    if (pesoOmitido != 0)
+                    {
+                        omitidas.Add(origens[o] + " +" + pesoOmitido);
+                    }
+                }
+                // Tells how many lines were left out because of the cap, and how much weight they
+                // carry in each origin, as in "...+3 parcela(s) (corpo +2, tags +1)".
                 if (linhas.Count > escritas)
                 {
                     sb.Append(" | ...+").Append(linhas.Count - escritas).Append(" parcela(s)");
+                    if (omitidas.Count > 0)
+                    {
+                        sb.Append(" (").Append(string.Join(", ", omitidas)).Append(')');
+                    }
                 }
                 sb.Append(" = ").Append(soma);
                 // A total that differs from op.score means the rebuild here no longer matches the
@@ -434,6 +450,18 @@
             {
                 return "falhou: " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Gives the indexes of the maximo heaviest lines, or of all lines when they fit. Equal
+        /// weights are taken in origin order and then in list order.
+        /// </summary>
+        private static HashSet<int> IndicesDasMaisPesadas(List<LinhaDaNota> linhas, int maximo)
+        {
+            return new HashSet<int>(Enumerable.Range(0, linhas.Count)
+                .OrderByDescending(i => linhas[i].peso)
+                .ThenBy(i => (int)linhas[i].origem)
+                .Take(maximo));
         }
 
         /// <summary>
